When DetectSpeaker finds a measurement too loud, it lowers the gain by just enough to put the louder band exactly on its ceiling, and a boost may also climb right up to it. The slightest rise on the next sweep is then too loud again. Callers should be able to ask, optionally, for a clearance in dB that both corrections leave below the ceilings. A signal already inside that clearance but not too loud gets no boost and is not lowered. Negative or NaN clearances are rejected. Classification, and results for callers who ask for nothing, stay the same.

The gain that DetectSpeaker hands back is meant for the next sweep, so what matters is where that sweep lands. In the TooLoud branch the reduction is the larger of the two overshoots, signalBandIntensity over SpkNoiseBandLevelThresholdC1 and signalHiBandIntensity over NoiseBandLevel. That removes the overshoot and nothing more. The test for the branch is a strict greater-than, so a signal sitting exactly on the ceiling passes, but only just.

Take signal low 31 and signal high 40. The overshoots are 3 and -8, so the gain drops by 3 and, if the level follows the gain one for one, the low band comes back at 28. If the room or the playback chain adds a tenth of a dB, 28.1 is above the ceiling and the result is TooLoud again, with a reduction of only a tenth. The boost has the same habit from the other side: one of its bounds is the remaining distance to each ceiling, so when that bound is the smallest it puts a band right on the limit.

I want the caller to choose the clearance, because the right amount probably depends on how repeatable the sweeps are, and this method has no knowledge of that. An optional last argument, ceilingMargin, with a default of zero fits the existing shape, where maxIeqBoost is already a caller-supplied limit. Lowering the two ceiling constants would be shorter, but they also decide what counts as TooLoud, so measurements that pass today would start failing. The classification should stay put and only the target of the correction should move.

Both corrections depend on the same quantity, the smaller distance from a band to its ceiling, written once as a maximum of overshoots and once as a minimum of headrooms. I put it in one private helper, GetCeilingHeadroom, so the clearance is applied against the same number in both directions. For 31 and 40 it returns min(-3, 8), which is -3. The reduction becomes ceilingMargin minus that: 3 with no clearance, exactly as now, and 5 with a clearance of 2, which aims the low band at 26.

For the boost, the clearance comes off the headroom. With signal low 20, high 10, gain 0, a maximum of 10 and a wanted boost of 6, the headroom is min(8, 38), which is 8, and the boost is 6 today. A clearance of 3 leaves 5, so the boost becomes 5. With a clearance of 2 or less the 6 still wins, which is right, because the signal then ends no closer to the ceiling than was asked.

The subtle case is a signal that is below its ceiling but already inside the clearance. With low 26, high 10 and a clearance of 3, headroom minus clearance is -1, and adding that would quietly lower the gain in a branch that exists to raise it. I floor that bound at zero, so the signal gets no boost. At zero clearance the floor has no effect, since a signal above either ceiling is caught by the TooLoud test and the headroom here is never negative. The other bound, maxIeqBoost minus the current gain, stays unfloored as it is now; a gain already past the maximum is still pulled back to it.

A negative clearance would aim above the ceiling, and NaN would spread into the caller's gain, so both throw ArgumentOutOfRangeException. That check comes before the noise measurement is looked at, so a bad argument fails the same way whether or not a noise measurement exists. Calls with three arguments still compile and pass zero. The code that runs the sweeps probably has to start passing a clearance before anyone benefits, and that is a separate decision.

A test should pin the 31 and 40 case at a drop of 3 by default and 5 with a clearance of 2, both still reporting TooLoud. It should also pin the boost of 6 turning into 5 with a clearance of 3, the unchanged gain for low 26 with the same clearance, and the exception for -1 and NaN. Band levels come from recorded responses, so the fixtures probably need scaled signals and a tolerance rather than exact equality.

@@ -243,8 +243,18 @@
         /// maxIeqBoost. Returns Unknown without touching the gain when there is no noise
         /// measurement.
         /// </summary>
-        internal DetectionResult DetectSpeaker(DetectionMode currDetectionMode, ref float inOutIeqMarginGain, float maxIeqBoost)
-        {
+        /// <param name="ceilingMargin">
+        /// Clearance in dB that a gain correction leaves below the signal ceilings. It does not
+        /// affect the returned result; zero lets a correction end exactly on a ceiling.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">ceilingMargin is negative or NaN.</exception>
+        internal DetectionResult DetectSpeaker(DetectionMode currDetectionMode, ref float inOutIeqMarginGain, float maxIeqBoost, float ceilingMargin = 0.0f)
+        {
+            if (float.IsNaN(ceilingMargin) || ceilingMargin < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("ceilingMargin");
+            }
+
             if (_noiseMeasurement == null)
             {
                 return DetectionResult.Unknown;
@@ -299,9 +309,9 @@
             }
             else if (signalBandIntensity > SpkNoiseBandLevelThresholdC1 || signalHiBandIntensity > NoiseBandLevel)
             {
-                // Example: signal low 31, signal high 40 gives max(3, -8) = 3, so the gain drops
-                // by 3.
-                float minReductionGainUnit2000 = Math.Max(signalBandIntensity - SpkNoiseBandLevelThresholdC1, signalHiBandIntensity - NoiseBandLevel);
+                // Example: signal low 31, signal high 40 gives a headroom of min(-3, 8) = -3, so
+                // the gain drops by 3, or by 5 with a ceilingMargin of 2.
+                float minReductionGainUnit2000 = ceilingMargin - GetCeilingHeadroom(signalBandIntensity, signalHiBandIntensity);
 
                 inOutIeqMarginGain -= minReductionGainUnit2000;
 
@@ -324,10 +334,14 @@
                     boundedBoostGain = Math.Max(boundedBoostGain, MinSpkLevel - spireNoiseBandDiff);
                 }
 
-                // The boost is also bounded by headroom below both signal ceilings and by
-                // maxIeqBoost minus the current gain; with signal low 20, high 10, gain 0 and max
-                // 10 it is min(10, min(6, min(8, 38))) = 6.
-                inOutIeqMarginGain += Math.Min(maxIeqBoost - inOutIeqMarginGain, Math.Min(boundedBoostGain, Math.Min(SpkNoiseBandLevelThresholdC1 - signalBandIntensity, NoiseBandLevel - signalHiBandIntensity)));
+                // A signal already inside ceilingMargin is not too loud, so it gets no boost but
+                // is not lowered either.
+                float headroomGain = Math.Max(0.0f, GetCeilingHeadroom(signalBandIntensity, signalHiBandIntensity) - ceilingMargin);
+
+                // The boost is also bounded by that headroom and by maxIeqBoost minus the current
+                // gain; with signal low 20, high 10, gain 0 and max 10 it is
+                // min(10, min(6, 8)) = 6, or min(10, min(6, 5)) = 5 with a ceilingMargin of 3.
+                inOutIeqMarginGain += Math.Min(maxIeqBoost - inOutIeqMarginGain, Math.Min(boundedBoostGain, headroomGain));
             }
             else
             {
@@ -346,6 +360,15 @@
             }
 
             return detResult;
+        }
+
+        /// <summary>
+        /// Returns how far the signal can rise before either band reaches its ceiling, 28 for the
+        /// low band and 48 for the high band. Negative when a band is already above its ceiling.
+        /// </summary>
+        private static float GetCeilingHeadroom(float lowBandLevel, float highBandLevel)
+        {
+            return Math.Min(SpkNoiseBandLevelThresholdC1 - lowBandLevel, NoiseBandLevel - highBandLevel);
         }
 
         public virtual SpeakerRole DetectedType
